A string value can be written in several quoted pieces, as in name="a" "b", but this works only for general parameters. If the pieces follow an object id, a parent id or a host, the later piece is silently glued onto whichever general parameter came earlier, or the command is rejected when there is none. Quoted pieces should extend the value they directly follow, whatever kind of parameter it belongs to. A long host or id could then be split like any other value, and no unrelated parameter would be corrupted. General parameters must behave as they do today.

The parser already supports splitting a value into quoted pieces. In handleId, a String token that arrives while no parameter name is being built is added to _result.Parameters.Last().Value, and the comment there gives name="a" "b" producing "ab". The intent is clear: a further String continues the value that was just completed. The code, however, only approximates that intent.

The approximation lies in where the continuation goes. fillParsedParameter files a value in one of four places: ObjectId, ParentId, Host or a new entry in Parameters. Only the last of these touches the Parameters list. The joining branch nevertheless always reaches for the last entry of that list, so it is right only when the value just filed was a general one.

Take user name="x" id="a" "b"; as an example. After name, the list holds one entry with the value "x". The id value goes to ObjectId as "a" and leaves the list alone. When "b" arrives, _currentParameterName is null, Parameters.Any() is true and the token is a String, so "b" is appended to name. The result has name equal to "xb" and ObjectId equal to "a". Both are wrong, and nothing signals it.

The second example is server host="a" "b"; with no general parameter. Host becomes "a", the list is empty, and Parameters.Any() is false when "b" arrives. The token falls through to the final else branch and gives MissingEquals. That message is misleading, because no equals sign is missing. The same two pieces would be accepted after any ordinary name, so the outcome depends on which name the user picked.

The cause is that the parser forgets where it put the last value. By the time the next String arrives, _currentParameterName and its descriptor have been reset, and the previous token is only the value itself. I therefore want to remember the destination at the moment of filing. A small private enum, EValueTarget, names the four places, and a field, _lastValueTarget, holds the most recent one.

An alternative is to keep _currentParameterName alive after a value and clear it when the next name begins. I reject that because the null check on this field is what tells handleId that it stands between parameters. Keeping the name set would change the meaning of several branches at once. Another alternative is to collect all pieces and file the value only when a non-String token comes, but then the end of a command and the end of input would each need a flush step.

With a remembered target, filing and continuing become two switches over the same enum. fillParsedParameter asks resolveValueTarget for the place, stores it in _lastValueTarget and assigns the value as it does now. continueLastValue appends to ObjectId, ParentId, Host or the last general parameter, according to the stored target. The decision based on the name stays in one function, so the two switches cannot disagree about what counts as a host or an id.

resolveValueTarget keeps the present rule exactly: it lower-cases the name part it is given and compares it with the same three constants. Since fillParsedParameter still passes only _currentParameterName.Name, a dotted name such as a.host continues to land in Host. One may question that rule, but it is a separate matter, and changing it here would alter results that this need does not concern.

The condition for joining deserves care. canContinueLastValue first requires that no name is being built and that the token is a String, which are two of the three present checks. The third, Parameters.Any(), now matters only when the target is Parameter. I make Parameter the initial value of _lastValueTarget, so before any value is filed the condition reduces to the present one. Input such as user "x"; on an empty list therefore still gives MissingEquals.

Running the first example through the new lines, name sets the target to Parameter and id sets it to ObjectId. When "b" arrives, the target is not Parameter, so it may continue, and ObjectId becomes "ab" while name stays "x". In the second example the target is Host, the empty list no longer matters, and Host becomes "ab". For name="a" "b" the target is Parameter, the list has an entry, and the value is "ab" as before.

Escape handling needs a decision too. The parser switches UseEscapeCharacters off once the value after '=' has been consumed, so every later piece is read with escapes off. That already holds for general parameters, and I leave it so, because existing commands may contain backslashes in a second piece. A continued host follows the same rule: a backslash in its first piece may be treated as an escape, while one in its second piece is read with escapes off.

GetNextCommand resets only _lastToken, and its comment says that the partly built name and _result carry over. The new field also carries over, which fits, since it describes a value held in that same carried-over result. I extend the comment to say so. In the plain path this hardly matters, because a new CrudCommandParser is created for a command and asked once. ConnectionCommandParser derives from this class and calls the base method, so it gains the same joining; whether it relies anywhere on the old rejection of a split host still has to be checked, though I consider it unlikely.

The visible differences are limited to commands in which a String follows an id, parent id or host value. Those commands either put text in the wrong parameter or failed, so I see no sensible use that depends on them. No public or protected member changes its name or signature, and the enum, the field and the helper methods are all private. The opening description of the parser should also mention the joining, since it lists where values are filed.

Tests should pin both examples above, asserting the id and the untouched general parameter together, because checking the id alone would miss the corruption. A split parent id and a value in three pieces are worth adding. An order check such as id="a" name="x" "y" should leave ObjectId at "a" and give name "xy", which proves that the target moves with each value. Finally, a String with no earlier value must still be rejected with MissingEquals.

@@ -3,7 +3,8 @@
  * name=value pairs and ended by ';'. GetNextCommand pulls tokens and dispatches them by type to
  * handleId and handleEquals. These build the current parameter name piece by piece, covering
  * dotted parts and bracketed indexers, in shared fields. When a value arrives after '=', it is
- * filed as ObjectId, ParentId, Host or a general parameter. _lastToken carries the previous token
+ * filed as ObjectId, ParentId, Host or a general parameter, and String tokens that follow it
+ * extend that same value, whichever of these it is. _lastToken carries the previous token
  * between steps so each handler can tell where it is. The parser switches the tokenizer's escape
  * handling on for the value after '=' and off again once that value is read.
  */
@@ -22,6 +23,20 @@
         private const string PROP_FILE_PATH = "File";
 
         /// <summary>
+        /// The places in the result where a parsed value can be filed.
+        /// </summary>
+        private enum EValueTarget
+        {
+            /// <summary>
+            /// An entry of its own in Parameters.
+            /// </summary>
+            Parameter,
+            ObjectId,
+            ParentId,
+            Host
+        }
+
+        /// <summary>
         /// Values of these names are read with escape handling off, so the tokenizer keeps a
         /// backslash as text. The lookup uses the descriptor's string form with the default,
         /// case-sensitive comparer, so "File" must match exactly.
@@ -43,6 +58,11 @@
         /// indexer 2 once '=' is seen.
         /// </summary>
         private ParameterNameDescriptor _currentParameterNameDescriptor = new ParameterNameDescriptor();
+        /// <summary>
+        /// Where the most recent value was filed, so that a further String token extends that value
+        /// and no other. Before any value is filed it is Parameter.
+        /// </summary>
+        private EValueTarget _lastValueTarget = EValueTarget.Parameter;
 
         public CrudCommandParser(string command)
         {
@@ -52,8 +72,8 @@
 
         public override ParsedCommandResult GetNextCommand(ITokenizer source)
         {
-            // Only _lastToken is reset; the partly built name and _result carry over from an
-            // earlier call.
+            // Only _lastToken is reset; the partly built name, _lastValueTarget and _result carry
+            // over from an earlier call.
             _lastToken = Token.None;
             Token token;
 
@@ -143,15 +163,16 @@
                 _currentParameterName = null;
                 source.UseEscapeCharacters = false;
             }
-            else if (_currentParameterName == null && _result.Parameters.Any() && token.TokenType == ETokenType.String)
-            {
-                // A further String right after a completed value is joined to the last general
-                // parameter, e.g. name="a" "b" gives "ab".
-                _result.Parameters.Last().Value += token.Value;
+            else if (canContinueLastValue(token))
+            {
+                // A further String after a completed value is joined to that value, e.g.
+                // name="a" "b" gives "ab", and id="a" "b" does the same for ObjectId.
+                continueLastValue(token.Value);
             }
             else
             {
-                // Any other order, such as two names in a row, is reported as a missing '='.
+                // Any other order, such as two names in a row or a String with no value before
+                // it, is reported as a missing '='.
                 return ETokenizerProcessResult.MissingEquals;
             }
 
@@ -174,6 +195,18 @@
             return result;
         }
 
+        private bool canContinueLastValue(Token token)
+        {
+            // Only a String token extends a value, and only while no parameter name is being
+            // built.
+            if (_currentParameterName != null || token.TokenType != ETokenType.String)
+                return false;
+
+            // The other targets are set only when a value is filed there. Parameter is also the
+            // initial target, so an entry to extend must exist.
+            return _lastValueTarget != EValueTarget.Parameter || _result.Parameters.Any();
+        }
+
         private ETokenizerProcessResult getErrorCode()
         {
             if (string.IsNullOrEmpty(_result.ObjectType))
@@ -200,17 +233,17 @@
 
         private void fillParsedParameter(string value)
         {
-            // Only the last name part is checked, lower-cased, so "ID", "ObjectId" and a.host land
-            // in ObjectId or Host rather than in Parameters.
-            switch (_currentParameterName.Name.ToLower())
-            {
-                case PROP_OBJECT_ID:
+            // The target is remembered so that further String tokens can extend this value.
+            _lastValueTarget = resolveValueTarget(_currentParameterName.Name);
+            switch (_lastValueTarget)
+            {
+                case EValueTarget.ObjectId:
                     _result.ObjectId = value;
                     break;
-                case PROP_PARENT_ID:
+                case EValueTarget.ParentId:
                     _result.ParentId = value;
                     break;
-                case PROP_HOST:
+                case EValueTarget.Host:
                     _result.Host = value;
                     break;
                 default:
@@ -219,6 +252,43 @@
             }
         }
 
+        private void continueLastValue(string value)
+        {
+            // The piece is appended without a separator.
+            switch (_lastValueTarget)
+            {
+                case EValueTarget.ObjectId:
+                    _result.ObjectId += value;
+                    break;
+                case EValueTarget.ParentId:
+                    _result.ParentId += value;
+                    break;
+                case EValueTarget.Host:
+                    _result.Host += value;
+                    break;
+                default:
+                    _result.Parameters.Last().Value += value;
+                    break;
+            }
+        }
+
+        private static EValueTarget resolveValueTarget(string name)
+        {
+            // Only the last name part is passed in and it is lower-cased, so "ID", "ObjectId" and
+            // a.host land in ObjectId or Host rather than in Parameters.
+            switch (name.ToLower())
+            {
+                case PROP_OBJECT_ID:
+                    return EValueTarget.ObjectId;
+                case PROP_PARENT_ID:
+                    return EValueTarget.ParentId;
+                case PROP_HOST:
+                    return EValueTarget.Host;
+                default:
+                    return EValueTarget.Parameter;
+            }
+        }
+
         private static string convertPropertyName(string name)
         {
             if (name.Equals("pid", StringComparison.OrdinalIgnoreCase))
